Each player's enemy info panel (the name, face and HP bars of the last enemy they hit) is supposed to close on its own after that player's idle time passes with no hits. In co-op the timers are not independent: a hit confirmed by one player can cancel the other player's pending close. A player who stopped fighting then keeps a stale enemy panel open for as long as their partner keeps landing hits. Each player's panel should close after that player's own idle time, whatever the other players are doing.

Today the enemy panel is closed by a coroutine. In the in-game branch of the player loop, once a player has a `lastEnemyTargeted`, the code checks that player's hit confirmation. On a confirmed hit it calls `StopCoroutine("HideEnemyInfo")`. On any frame without one it calls `StartCoroutine("HideEnemyInfo", playerHUDList[i])`. `HideEnemyInfo` waits `player.maxIdleTimeForEnemyInfo` seconds, then sets that player's `lastEnemyTargeted` to null and turns off its `enemyInfo`.

Stopping a coroutine by name stops every coroutine of that name on the behaviour. It does not stop only the one that belongs to the current player. Every player's close timer runs under the same name on this one component, so the stop in player 1's iteration also kills all pending closes for player 2, and the reverse.

Here is a concrete case. Both players have `maxIdleTimeForEnemyInfo` of 2 and both have a target. Player 2 stops attacking while player 1 keeps getting hit confirmations every frame. In each frame, iteration 0 (player 1) stops every `HideEnemyInfo`. Iteration 1 (player 2) then starts a new one, and the next frame's iteration 0 stops it again. None of player 2's coroutines ever lives for 2 seconds, so player 2's panel stays open as long as player 1 keeps hitting. If the order were reversed, player 2's hits would hold player 1's panel open in the same way.

A second weakness comes from the same design. A new coroutine is started on every frame without a hit. At 60 frames per second and a 2 second idle time, one player can pile up about 120 waiting coroutines before the first one finishes. The first to finish clears the target. The rest then wake up one by one and set an already-null target to null again. It works, but only because the work is idempotent.

I want each player's idle time tracked separately and advanced only by that player's own frames. I am replacing the coroutine with a per-player idle clock kept in a `Dictionary<PlayerHUDInfo, float>` on the controller. `System.Collections.Generic` is already imported, and the class already keeps `List<PlayerHUDInfo>`. `PlayerHUDInfo` has to be a class: the loop assigns `playerHUDList[i].lastEnemyTargeted` through the list indexer, which would not compile for a struct. That makes it safe to use as a reference key. A new private helper, `UpdateEnemyInfoIdleTime`, takes the player and whether the hit was confirmed. On a hit it sets the clock to zero and returns false. Otherwise it adds `Time.deltaTime` and returns true once the clock reaches the player's `maxIdleTimeForEnemyInfo`.

One alternative would keep coroutines and store a `Coroutine` handle per player, so only that handle is stopped. That still needs somewhere to keep one handle per player, which is the same dictionary. It would also still have to avoid starting a fresh coroutine every idle frame, which means tracking whether one is already running. A float clock advanced in `Update` is simpler: one value per player, nothing piles up, and no by-name stop reaches across players.

When the helper reports that the time is up, Update calls a new `ClearEnemyInfo`. It does what `HideEnemyInfo` did at the end of its wait: it sets `lastEnemyTargeted` to null and turns off `enemyInfo`. It also removes the player's clock entry so the next target starts fresh. After clearing, Update must `continue` to the next player. The rest of the `lastEnemyTargeted != null` block works on the target, and it would now be working on a null target in the same frame. When the coroutine did the clearing it ran outside the loop, so this case never came up before. The in-game branch has nothing after the enemy block that this player still needs this frame, so skipping to the next iteration loses nothing.

The no-target branch, which already hides `enemyInfo`, also drops that player's clock entry. A target is only taken on a confirmed hit, and that resets the clock anyway, so this is mostly housekeeping. It keeps the dictionary from holding a stale value for a player with no panel.

`HideEnemyInfo` is public, so something outside this class could still start it. I keep its name and signature. Its body now calls `ClearEnemyInfo` after the same wait, which keeps its effect on that player the same and also resets that player's clock. I am rewriting its comment, which still describes it as the thing Update starts and a hit stops; that would no longer be true.

Timing stays close to what it is now. `WaitForSeconds` uses scaled time, and `Time.deltaTime` is scaled too. The clock starts counting on the first frame without a hit, which is the frame the old coroutine would have been started. With an idle time of 2 and 0.02 second frames, the panel closes on the hundredth frame without a hit, at about the point the first old coroutine would have resumed. The difference is that a hit from another player no longer resets it.

There are a few edge cases. While the game is paused, the player loop does not run, so the clock holds still. The old coroutine also probably held still, if `PauseGame` stops time through the time scale, but that still has to be checked. When a player leaves the in-game state, for example to continue or game over, the clock stops advancing. The coroutine used to keep running in that case. The panel sits under that player's HUD, and the in-game window is switched off by `DeactivateAllMenus` while another state is showing, so nothing visible changes. If the player comes back with the old target still set, the remaining idle time simply resumes. A player with a `maxIdleTimeForEnemyInfo` of zero or less gets closed on the first frame without a hit, as before.

Player 1's frame cannot touch player 2's clock, because the helper only reads and writes the entry for the `PlayerHUDInfo` it is given. Retargeting goes through a confirmed hit, which zeroes the clock for the new enemy, so a long idle spell on the previous target cannot cut the new panel short.

A test should set up two players with an idle time of 2. Player 1 gets a hit confirmation every frame and player 2 gets none. The test should check that player 2's `lastEnemyTargeted` becomes null and its `enemyInfo` goes inactive after about 2 seconds of frames, while player 1's panel stays up. It should also pin the reverse case, and check that one confirmed hit just before the limit keeps the panel open for another full idle period.

@@ -24,6 +24,11 @@
 	/// and the GO arrow is not turned on.
 	/// </summary>
 	private bool isHidingHUD = false;
+	/// <summary>
+	/// Seconds each player's enemy panel has gone without a hit confirmation from that player. Kept
+	/// per player so one player's hits never hold open or cut short another player's panel.
+	/// </summary>
+	private Dictionary<PlayerHUDInfo, float> enemyInfoIdleTimes = new Dictionary<PlayerHUDInfo, float>();
 	#endregion
 
 	#region Serialized (Unity Editor)
@@ -590,19 +595,15 @@
 
 							if (playerHUDList[i].lastEnemyTargeted != null)
 							{
-								if (playerInfo.GetCurrentPlayer().GetHitConfirmation())
+								// Each player has its own idle clock: this player's hit
+								// confirmation resets it, and once it runs past the player's
+								// maxIdleTimeForEnemyInfo the target is cleared and the panel
+								// hidden. The rest of this block needs a target, so the player is
+								// done for this frame.
+								if (UpdateEnemyInfoIdleTime(playerHUDList[i], playerInfo.GetCurrentPlayer().GetHitConfirmation()))
 								{
-									// StopCoroutine by name stops every HideEnemyInfo started by
-									// name on this behaviour, keeping the enemy panel up while
-									// hits land.
-									StopCoroutine("HideEnemyInfo");
-								}
-								else
-								{
-									// Each frame without a hit confirmation starts another
-									// HideEnemyInfo; the first to finish clears the target and
-									// hides the panel.
-									StartCoroutine("HideEnemyInfo", playerHUDList[i]);
+									ClearEnemyInfo(playerHUDList[i]);
+									continue;
 								}
 								ActivateWindow(playerHUDList[i].enemyInfo);
 
@@ -666,6 +667,9 @@
 									// With no target the enemy panel is hidden.
 									playerHUDList[i].enemyInfo.SetActive(false);
 								}
+								// Without a target there is no idle clock to keep, so the next
+								// target starts from zero.
+								enemyInfoIdleTimes.Remove(playerHUDList[i]);
 							}
 						}
 						else if (playerInfo.GetPlayerInfoState() == PlayerStageInfo.CURRENT_STATE.SELECT_CHARACTER_START ||
@@ -802,11 +806,42 @@
 
 	public IEnumerator HideEnemyInfo(PlayerHUDInfo player)
 	{
-		// Waits the player's idle time, then clears the target and hides the enemy panel unless a
-		// hit stopped it first.
+		// Waits the player's idle time, then clears only this player's target and enemy panel.
+		// Update no longer starts it; each player's idle clock closes the panel instead.
 		yield return new WaitForSeconds(player.maxIdleTimeForEnemyInfo);
+		ClearEnemyInfo(player);
+	}
+
+	/// <summary>
+	/// Advances or resets one player's enemy panel idle clock and reports whether that player has
+	/// gone without a hit for at least its maxIdleTimeForEnemyInfo.
+	/// </summary>
+	private bool UpdateEnemyInfoIdleTime(PlayerHUDInfo player, bool hitConfirmed)
+	{
+		if (hitConfirmed)
+		{
+			// A confirmed hit keeps this player's panel up for another full idle period.
+			enemyInfoIdleTimes[player] = 0f;
+			return false;
+		}
+
+		float idleTime;
+		if (!enemyInfoIdleTimes.TryGetValue(player, out idleTime))
+			idleTime = 0f;
+		idleTime += Time.deltaTime;
+		enemyInfoIdleTimes[player] = idleTime;
+
+		return idleTime >= player.maxIdleTimeForEnemyInfo;
+	}
+
+	/// <summary>
+	/// Clears one player's enemy target, hides that player's enemy panel and drops its idle clock.
+	/// </summary>
+	public void ClearEnemyInfo(PlayerHUDInfo player)
+	{
 		player.lastEnemyTargeted = null;
 		player.enemyInfo.SetActive(false);
+		enemyInfoIdleTimes.Remove(player);
 	}
 
 	/// <summary>
